A selection list entry carries a bus type and the version it applies from, but only as bare values. Nothing on the entry says whether it is meant for a particular device, so every consumer has to interpret the combined PB_FF value, the "*" version and the ordering of versions itself, and can easily get "10" versus "9" wrong. An entry should be able to answer, for a given bus and device version, whether it applies. Attached conditions stay a separate question. Stored XML, defaults and existing comparison results must not change.

The entry holds two values that exist to restrict it: BusType, with the values undefined, HART, PB, FF and PB_FF, and FromVersion, which the constructor sets to "*". Both are plain data. FromVersion is a simple string property with no explanation of its format, and the enum gives no hint that PB_FF overlaps with PB and FF. Anyone who wants the entries that fit a connected device has to bring those rules along.

The rules are small but easy to get wrong. Testing BusType for equality with PB rejects an entry marked PB_FF, although the name plainly covers both. Comparing FromVersion as text puts "10" before "9", so an entry that applies from "9" would vanish for a device in version "10". GenericSelectionList loops over its items and the collection looks entries up by id, so code selecting entries probably sits around those classes. I want it to ask the entry one question instead of repeating the interpretation.

I therefore add a public method, AppliesTo, taking a bus and a version and returning a bool. I prefer a method to a property because the answer depends on the device, and because the class is written by XmlSerializer, which would treat a new public read/write property as part of the document. Methods and a private constant leave the XML alone. Filtering in the list would also work, but the values being interpreted belong to the entry, and a list-level filter would need this same answer underneath.

For the bus, the guiding idea is coverage: the entry must cover everything that is asked for. An entry with undefined sets no restriction and covers any bus. An entry with PB_FF covers PB, FF and PB_FF. Any other entry covers only its own value. It follows that an entry for PB alone does not apply when the caller asks about PB_FF, and that asking about undefined only matches unrestricted entries. Reading undefined as "no restriction" is my inference from it being the default next to the equally open "*", so I write it down beside the enum values.

For the version, "*" means no lower limit, and I treat a null or blank FromVersion the same way, since an attribute left empty states no limit either. If there is a limit and the caller passes no version, the answer is false, because nothing shows that the limit is reached. Otherwise both strings are split at the dots and compared part by part, with a part missing from the device version counting as "0". The first differing part decides. Only the parts of the limit need visiting, since further parts of the device version can only make it later. A "*" as a later part, as in "2.*", accepts whatever stands there.

System.Version from the standard library is the obvious alternative, but it insists on at least two parts, throws on "5" and knows nothing of "*". Parsing each part into an int would bring overflow and a decision about what to do when parsing fails. Instead I strip leading zeros, let the longer part win and fall back to an ordinal comparison at equal length. For digits that is exactly numeric order at any size, and an unexpected letter gives a stable answer instead of an exception. The dotted format is probably what the data holds; real device descriptions should be checked for anything else.

Two examples show the effect. Take an entry with BusType PB_FF and FromVersion "9", and a device on PB in version "10". Today the entry offers only the two raw values, and plain comparisons say no on both counts. With AppliesTo, the bus is covered, "10" is longer than "9", and the result is true. With FromVersion "2.1" and version "2.01" on the same bus, the first parts tie, "01" and "1" both become "1", and the result is true, while version "2" is read as "2.0" and gives false.

The conditions are deliberately left out. Evaluating them needs the state of the device, which an entry does not hold, so the method's comment says that they are not evaluated and callers still have to look at them. The constructor keeps its default value and merely takes it from the new AnyVersion constant, so that the default and the check cannot drift apart. CompareTo is untouched.

Tests should pin down the bus table, including PB asked of PB_FF, PB_FF asked of PB, and undefined on either side. For versions they should cover "*", an empty limit, a missing device version against a real limit, "10" against "9", equal versions, leading zeros, a shorter device version and "2.*" with versions "1.9", "2" and "3.0". One more check should serialise a fresh entry and confirm that FromVersion is still written as "*" and that no new attribute or element appears.

@@ -2,6 +2,7 @@
  * Describes one entry of a selection list: its ID, enumeration value, bus type, label texts, the
  * version it applies from, and conditions attached to it. All scalar fields are XML attributes,
  * and CompareTo checks two entries field by field, including their conditions in order.
+ * AppliesTo tells whether an entry is meant for a device on a given bus and in a given version.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,11 +17,13 @@
    	#region enums
        public enum BusTypes 
        {
+           // undefined sets no restriction, PB_FF covers PB as well as FF (see AppliesTo)
            undefined, HART, PB, FF, PB_FF
        }
        #endregion
        
        #region private
+        private const string AnyVersion = "*";
        private string id, enumValue;
         private BusTypes busType;
         private string label, labelId, fromVersion;
@@ -33,6 +36,10 @@
         [XmlAttribute] public BusTypes BusType { get {return busType;} set {busType = value;} }
         [XmlAttribute] public string Label { get {return label;} set {label = value;} }
         [XmlAttribute] public string LabelId { get {return labelId;} set {labelId = value;} }
+        /// <summary>
+        /// Lowest version the entry applies to, with parts separated by dots. "*" sets no limit,
+        /// either alone or in place of a part ("2.*").
+        /// </summary>
         [XmlAttribute] public string FromVersion { get { return fromVersion; } set { fromVersion = value; } }
         /// <summary>
         /// Has no XmlAttribute, so XmlSerializer writes it as a child element holding the
@@ -49,11 +56,54 @@
             busType = BusTypes.undefined;
             label = "";
             labelId = "";
-            fromVersion = "*";
+            fromVersion = AnyVersion;
             conditions = new ConditionListCollection();
         }
        #endregion
        #region methods
+
+        /// <summary>
+        /// Tells whether the entry is meant for a device on the given bus and in the given version.
+        /// The conditions are not evaluated here.
+        /// </summary>
+        public bool AppliesTo(BusTypes bus, string version)
+        {
+            return CoversBus(bus) && CoversVersion(version);
+        }
+
+        private bool CoversBus(BusTypes bus)
+        {
+            if (busType==BusTypes.undefined) return true;
+            if (busType==BusTypes.PB_FF)
+                return bus==BusTypes.PB || bus==BusTypes.FF || bus==BusTypes.PB_FF;
+            return busType==bus;
+        }
+
+        private bool CoversVersion(string version)
+        {
+            if (fromVersion==null || fromVersion.Trim()=="" || fromVersion.Trim()==AnyVersion) return true;
+            if (version==null || version.Trim()=="") return false;
+
+            string[] lowest = fromVersion.Split('.');
+            string[] actual = version.Split('.');
+            for (int i=0;i<lowest.Length;i++)
+            {
+                if (lowest[i].Trim()==AnyVersion) return true;
+                // a part missing from the device version counts as 0
+                int order = CompareVersionParts(i<actual.Length ? actual[i] : "0", lowest[i]);
+                if (order!=0) return order>0;
+            }
+            return true;
+        }
+
+        private static int CompareVersionParts(string left, string right)
+        {
+            // Without leading zeros the longer number is the larger one.
+            left = left.Trim().TrimStart('0');
+            right = right.Trim().TrimStart('0');
+            if (left.Length!=right.Length) return left.Length-right.Length;
+            return string.CompareOrdinal(left, right);
+        }
 
         /// <summary>
         /// obj must not be null; BusType is compared through its enum text, which is equivalent to
